When subtasks must be completed in due-date order, an open subtask with no due date always counts as the earliest and blocks closing every dated one. Teams that leave the date empty to mean "whenever" cannot work that way. Let whoever sets up the validator choose to have undated subtasks come last in the sequence instead. Today's ordering must stay the default.

The sequencing check fetches the open subtasks of the task and reports SubtasksShouldBeSequencedByDueDate when any of them has a due date earlier than that of the subtask being closed. Both sides go through GetValueOrDefault() with no argument, so a missing date becomes 0001-01-01. The position of undated work is therefore a side effect of the DateTime default: it comes ahead of everything with a real date. That is a defensible reading, but it is the only one on offer, and an empty due date just as naturally means that there is no hurry.

I want the choice to be made when the validator is constructed. It is registered once as a constant, built with no arguments, so a parameterless constructor has to remain and keep the present ordering. A second constructor taking a bool covers the new case, and a readonly field suits an instance that is shared for the life of the program. A settable property would let one consumer change the ordering for all the others. The existing registration does not turn the option on; an installation that wants it has to pass true there.

For the comparison itself, the smallest sound approach is to keep the strict less-than and change only what stands in for a missing date: DateTime.MaxValue when undated subtasks go last, the default DateTime otherwise. Simply skipping undated entries among the open subtasks would be half a rule. It would stop them blocking dated work, yet an undated subtask could still be closed ahead of dated ones, which contradicts being last. Using the same substitute on both sides gives one consistent order.

Take closing a subtask due 2025-03-10 while one undated subtask is open. At present 0001-01-01 is less than 2025-03-10, so the error is added, and the default constructor keeps that. With the option on, the left side is 9999-12-31 and the comparison is false, so nothing is added. Now reverse it, closing an undated subtask while one due 2025-03-10 is open. Today 2025-03-10 is not less than 0001-01-01, so it passes; with the option on it is less than the maximum, and the error appears. That second result is new strictness for those who opt in, so the constructor's comment should say it.

Two undated subtasks compare equal in either mode and never block each other. The subtask being closed, if it is still among the open ones with the same due date, does not block itself either. Two dated subtasks are unaffected by the option, and IsValidationNeeded still switches the whole check off. Tests should pin both example cases in both modes, the pair of undated subtasks, and a dated pair to show that the option leaves it alone. The comment above the comparison describes only the present ordering, so it needs to cover both.

@@ -21,6 +21,25 @@
     /// </summary>
     public class SubtasksChangeStatusValidator : IValidator<Subtask, SubtaskChangeStatusErrors>
     {
+        private readonly bool _undatedSubtasksLast;
+
+        /// <summary>
+        /// Subtasks without a due date come first when subtasks must be completed in sequence.
+        /// </summary>
+        public SubtasksChangeStatusValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to put subtasks without a due date last in the sequence. They then no longer
+        /// block dated subtasks, but can only be closed once no dated subtask is open.
+        /// </summary>
+        public SubtasksChangeStatusValidator(bool undatedSubtasksLast)
+        {
+            _undatedSubtasksLast = undatedSubtasksLast;
+        }
+
         /// <summary>
         /// Each read calls Locator.Current again, and no field keeps the result.
         /// </summary>
@@ -89,9 +108,13 @@
                         // is not null here, so task.Id can be read directly.
                         var incompleteSubtasks = await SubtaskService.GetAllByTaskIdAndStatus(task.Id, SubtaskStatus.Open);
 
-                        // A missing due date counts as the default DateTime, so an open subtask
-                        // with no due date is always earlier and blocks closing a dated subtask.
-                        if (newState.IsValidationNeeded && incompleteSubtasks.Any(x => x.DueDate.GetValueOrDefault() < newState.DueDate.GetValueOrDefault()))
+                        // Normally a missing due date counts as the default DateTime, so an open
+                        // subtask with no due date is earlier and blocks closing a dated subtask.
+                        // When undated subtasks go last it counts as DateTime.MaxValue, so an open
+                        // dated subtask blocks closing an undated one instead.
+                        var missingDueDate = _undatedSubtasksLast ? DateTime.MaxValue : default(DateTime);
+
+                        if (newState.IsValidationNeeded && incompleteSubtasks.Any(x => x.DueDate.GetValueOrDefault(missingDueDate) < newState.DueDate.GetValueOrDefault(missingDueDate)))
                         {
                             validationResult.ValidationErrors.Add(SubtaskChangeStatusErrors.SubtasksShouldBeSequencedByDueDate);
                         }
